The command-file tests only cover a file that stops at a failing line, so nothing checks the normal case: a command file whose lines all succeed. Add a case that checks such a file exits with 0 and runs every line, including the lines after a comment and an empty line. Writing a command file into the database folder should also take less repeated setup in each test.

Today the only test of `-cmdfile` writes `commands.txt` into `db.Directory` with a comment line, a move, an empty line, a failing `update -target=User\Nobody` and a second move. It then checks that the exit code is 1, that X1 has moved to B, and that Y1 is still in A. That covers the failure path well. The success path is never exercised, though. No test shows that a file made only of good lines ends with 0. No test shows that the runner reaches the last line once it has skipped a comment and a blank line. A runner that treated the empty line as a failing command, or that stopped after the first command, would still pass the existing test as long as it returned 1.

The new case uses the same small database as the failure test: A holds X1 and Y1, and B is empty. The command file has a comment, the X* move, an empty line and the Y* move. Under the present tests this setup never runs. Under the new test it must give exit code 0, A must end up empty, and B must hold X1 and Y1. For comparison, the existing file with the failing update in the middle still gives 1, with B holding only X1 and A holding only Y1. Those assertions stay exactly as they are.

Both tests write a command file to the same place in the same way, so I pull that into a small static helper next to the tests. It writes the lines to `commands.txt` under `db.Directory` and returns the `-cmdfile=` argument for `db.Run`. The failure test then states its lines and its run in one expression, and the new test reads the same way. I keep the file name `commands.txt` and the absolute path, so the existing test runs exactly as before. A relative name would depend on the working folder being the database folder. Another test's comment suggests that is so, but the existing test avoids relying on it, and I do the same.

One detail is the order of names in B after two separate moves. The pattern test shows that objects moved in one command keep their order. That alone does not prove a later move appends at the end, so I sort the names before comparing. The check still pins the set exactly: X1 and Y1, nothing else, nothing missing. A itself is checked with `Assert.Empty`, as in the userbulbs test.

I do not touch any other test or the shared constants. The helper is private to this class, and the strings it writes are the same ones the failure test wrote inline. Together the two cases pin both outcomes of a command file: every line runs and it returns 0 when all succeed, and it stops with the failing line's code when one fails.

@@ -616,6 +616,14 @@
             }
         }
 
+        /// <summary> writes the lines to commands.txt in the database folder and gives the -cmdfile argument that runs it </summary>
+        static string CommandFile(BatchDatabase db, params string[] lines)
+        {
+            string file = Path.Combine(db.Directory, "commands.txt");
+            File.WriteAllLines(file, lines);
+            return "-cmdfile=" + file;
+        }
+
         [Fact]
         public void A_command_file_runs_its_lines_in_order_and_stops_at_the_first_failure()
         {
@@ -624,15 +632,13 @@
                 Dict(Id(3), "X1", Id(1)), Dict(Id(4), "Y1", Id(1))))
             {
                 // A comment line and an empty line among the commands; the failing update comes
-                // before the second move.
-                File.WriteAllLines(Path.Combine(db.Directory, "commands.txt"), new[] {
+                // before the second move. The file's exit code is that of the failing line, 1.
+                Assert.Equal(1, db.Run(CommandFile(db,
                     "# moves, then a target that is not there",
                     @"move -dict=User\JORDAN\Data\A -target=User\JORDAN\Data\B -o=X*",
                     "",
                     @"update -target=User\Nobody",
-                    @"move -dict=User\JORDAN\Data\A -target=User\JORDAN\Data\B -o=Y*" });
-                // The file's exit code is that of the failing line, 1.
-                Assert.Equal(1, db.Run("-cmdfile=" + Path.Combine(db.Directory, "commands.txt")));
+                    @"move -dict=User\JORDAN\Data\A -target=User\JORDAN\Data\B -o=Y*")));
                 IRepository repository = db.Open();
                 // X1 moved by the first line stays moved, so work done before the failure is
                 // saved.
@@ -643,6 +649,27 @@
         }
 
         [Fact]
+        public void A_command_file_whose_lines_all_succeed_runs_every_line_and_ends_with_0()
+        {
+            using (var db = new BatchDatabase(AddTo(JordanData, DictionaryClass, Id(1), Id(2)),
+                Dict(Id(1), "A", JordanData, Id(3), Id(4)), Dict(Id(2), "B", JordanData),
+                Dict(Id(3), "X1", Id(1)), Dict(Id(4), "Y1", Id(1))))
+            {
+                // The comment and the empty line are skipped, so both moves run and the file ends
+                // with 0.
+                Assert.Equal(0, db.Run(CommandFile(db,
+                    "# both moves succeed",
+                    @"move -dict=User\JORDAN\Data\A -target=User\JORDAN\Data\B -o=X*",
+                    "",
+                    @"move -dict=User\JORDAN\Data\A -target=User\JORDAN\Data\B -o=Y*")));
+                IRepository repository = db.Open();
+                // A is empty and B holds exactly X1 and Y1, so the line after the empty one ran.
+                Assert.Empty(Names(repository, (Dictionary)Find(repository, @"User\JORDAN\Data\A")));
+                Assert.Equal(new[] { "X1", "Y1" }, Names(repository, (Dictionary)Find(repository, @"User\JORDAN\Data\B")).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void Nosaveonexit_keeps_the_changes_of_a_command_out_of_the_database()
         {
             using (var db = new BatchDatabase(AddTo(JordanData, DictionaryClass, Id(1)),
